Several decisions in BACnetObjectAccessData are harder to read than they should be. The conditions for sharing a multi-property read are spelled out twice in NeedUpdate, once negated. The reply handler stores data in two identical blocks. Priority, isEquals and the Value getter bury simple answers in nested branches with repeated fallbacks. Anyone adjusting one copy can easily miss the other, and batching or reply handling would then drift apart. Please have each of these rules stated once and readable from top to bottom. Priorities, status texts, accepted replies, matching and batching must all stay exactly as they are.

The rule that matters most here is the one deciding whether an entry may share a multi-property read. NeedUpdate needs it in two places. When an entry opens a batch, needBreak is set if the entry is a write, if Address.isCanBeRPMDevice is false, or if BACnetPropertyTag.isShortTag is false. When an entry wants to join a batch, the else-if requires it not to be a write, requires isCanBeRPMDevice to be true and requires isShortTag to be true. Those are the same three facts, once as a negated "or" and once as a positive "and" with other tests mixed in between.

That arrangement is fragile because the two copies have to agree. Suppose someone adds a fourth reason to keep an entry out of shared reads and touches only the joining side. An entry of that kind could then still open a batch without setting needBreak, and others would join it. The code gives no hint that the two conditions are complements, so I want a single named property, canShareRequest, that both sites consult.

For the opening side the translation is exact. The present test is isWrite, or not RPM capable, or not a short tag; the negation of canShareRequest is the same thing, with the same short-circuit order. Take a read on a capable device whose property is not a short tag: today the three terms are false, false and true, so needBreak becomes true. With the new property the terms are true, true and false, canShareRequest is false, and needBreak becomes true again.

For the joining side I put canShareRequest first, followed by the batch being non-empty, the same device as objs[0], and inTSM being false. The order shifts slightly: isShortTag now runs before the batch and device checks instead of last. It is asked only about an identifier and an index, so it is probably a plain lookup, but that is worth a glance. isCanBeRPMDevice is still reached only for entries that are not writes, just as it is now.

I leave the batch-specific tests out of the property on purpose. Whether objs has entries, and whether the first one belongs to the same device, are facts about the batch under construction, not about this entry. The outstanding-request test matters only for joining as well; folding inTSM in would make an opener with a pending request set needBreak, which it does not do today merely for that reason.

The second real duplication is in the gotData overload that takes a property reference. There are two branches: one for a Present_Value reply covering the whole property, the other for a reply whose array index equals the stored one. Both copy application_data, error_class and error_code, then choose between Error and Ready from data.isError. Only the acceptance test differs, so the copying should happen once, after acceptance has been decided.

I turn the method into two early exits followed by a single store. The first exit handles an empty property list or a different identifier. The second rejects a reply that is neither a whole Present_Value nor an exact index match. Say the entry tracks Present_Value with stored index 8. A reply with BACNET_ARRAY_ALL goes through the first branch today and is stored; in the new form wholePresentValue is true, so it is stored too. A reply with index 8 goes through the second branch now and passes the index comparison later. A reply with index 9 is ignored both ways.

The exception must stay limited to Present_Value. An entry tracking Priority_Array at index 3 that gets a whole-array reply has no matching branch today and keeps its old data and state. In the new form wholePresentValue is false because the identifier differs, and 3 is not BACNET_ARRAY_ALL, so it returns early. The fields are still written before setState runs, and setState still runs exactly once per accepted reply.

Priority is a smaller case of the same trouble. It returns BACNET_NO_PRIORITY from three places, and the one interesting answer sits three conditions deep. A single condition says it better: it is a write, the property is Present_Value or Priority_Array, and the index lies between BACNET_MIN_PRIORITY and BACNET_MAX_PRIORITY inclusive. With index 8, assuming the usual bounds of 1 and 16, a write to Present_Value gives 8 before and after, and a read gives BACNET_NO_PRIORITY. I keep for_Write as the first term so a read still never touches the property list. The transaction code puts this value straight into outgoing writes, so both inclusive bounds have to survive.

The Value getter nests its else branches so that each status sits one step further right, with the "*Err??" fallback stranded at the bottom. I move the empty-list check to the top and let each status return on its own. Ready and Writing still decode the stored bytes, Error still gives "*Err-" plus ErrorMessage, and anything else gives an asterisk and the state name. An entry in Timeout yields "*Timeout" either way. These strings reach other code, since the file task takes Value as its error message, so I do not touch a character of them.

One branch in that getter looks removable: Idle is turned into Waiting just above, so the later Idle check seems dead. I keep it. If something else can move the entry back to Idle between the two reads of status, for instance a scheduling pass on another thread, the present code answers "*Waiting" and dropping the check would answer "*Idle". Whether that interleaving really occurs still has to be checked, and tidying is no reason to find out the hard way.

In isEquals, four nested conditions lead to one comparison, with false returned twice on the way out. One conjunction covers it in the same order: the list is non-empty, device, object type, instance or device object, property, then array index. The parentheses round the instance test are essential, because a device object has to match whatever instance is passed, while the property and index must still be compared. For a device object asked about with a wrong instance but the right property and index, both forms give true; with a wrong index both give false.

I considered going further and routing every use of objData.listOfProperties[0] through one accessor. That would touch many lines that are already clear and bury the important simplifications in renaming. A local reference inside gotData is enough, because several of its fields are read and written together there. Writing through it reaches the same object as before, since the present code already assigns to fields of the indexed element directly.

Tests should pin the results rather than the shape. For Priority, I would cover an index at each bound, one just outside each, and a read. For gotData, the four reply cases above plus an error reply ending in Error are enough. For NeedUpdate, a write opening a batch must set needBreak, a sharable read opening one must leave it alone, and a second sharable read of the same device must appear in objs while the call returns false. One assertion per status text covers the getter.

@@ -126,18 +126,12 @@
         /// </summary>
         public byte Priority(bool for_Write)
         {
-            if (for_Write)
-            {
-                if (objData.listOfProperties[0].propertyIdentifier == BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE
+            if (for_Write
+                && (objData.listOfProperties[0].propertyIdentifier == BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE
                     || objData.listOfProperties[0].propertyIdentifier == BACnetEnums.BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY)
-                {
-                    if (objData.listOfProperties[0].propertyArrayIndex >= BACnetConst.BACNET_MIN_PRIORITY
-                       && objData.listOfProperties[0].propertyArrayIndex <= BACnetConst.BACNET_MAX_PRIORITY)
-                        return (byte)objData.listOfProperties[0].propertyArrayIndex;
-                    return BACnetConst.BACNET_NO_PRIORITY;
-                }
-                return BACnetConst.BACNET_NO_PRIORITY;
-            }
+                && objData.listOfProperties[0].propertyArrayIndex >= BACnetConst.BACNET_MIN_PRIORITY
+                && objData.listOfProperties[0].propertyArrayIndex <= BACnetConst.BACNET_MAX_PRIORITY)
+                return (byte)objData.listOfProperties[0].propertyArrayIndex;
             return BACnetConst.BACNET_NO_PRIORITY;
         }
         public byte[] application_data { get { return objData.listOfProperties[0].application_data; } }
@@ -175,6 +169,20 @@
                 TimeToUpdate = OBJ_Update_TIME;
             else
                 TimeToUpdate = OBJ_Update_Status;
+        }
+        /// <summary>
+        /// True when this entry may travel with others in one multi-property read: it is not a
+        /// write, its device supports such reads, and its property is a short tag. An entry that
+        /// fails this is sent alone.
+        /// </summary>
+        private bool canShareRequest
+        {
+            get
+            {
+                return isWrite == false
+                    && Address.isCanBeRPMDevice(DeviceId)
+                    && BACnetPropertyTag.isShortTag(objData.listOfProperties[0].propertyIdentifier, objData.listOfProperties[0].propertyArrayIndex);
+            }
         }
         private bool inTSM
         {
@@ -226,29 +234,19 @@
                 TimeToLive = OBJ_Live_TIME;
                 if (status == BACnetObject_Access_State.Idle)
                     status = BACnetObject_Access_State.Waiting;
-                if (objData.listOfProperties.Count > 0)
-                {
-                    // In the Writing state the stored bytes still decode, so a pending write shows
-                    // the value just assigned. Other states return text starting with "*", such as
-                    // "*Err-" plus the error message, or "*Timeout".
-                    if (status == BACnetObject_Access_State.Ready || status == BACnetObject_Access_State.Writing)
-                    {
-                        return BACnet_Application_Data_Value.Decode(objData.listOfProperties[0].application_data, objData.listOfProperties[0].propertyIdentifier);
-                    }
-                    else
-                        if (status == BACnetObject_Access_State.Error)
-                        {
-                            return "*Err-" + objData.listOfProperties[0].ErrorMessage;
-                        }
-                        else
-                            if (status == BACnetObject_Access_State.Idle)
-                            {
-                                return "*" + BACnetObject_Access_State.Waiting.ToString();
-                            }
-                            else
-                                return "*" + status.ToString();
-                }
-                return "*Err??";
+                if (objData.listOfProperties.Count == 0)
+                    return "*Err??";
+                // In the Writing state the stored bytes still decode, so a pending write shows
+                // the value just assigned. Other states return text starting with "*", such as
+                // "*Err-" plus the error message, or "*Timeout".
+                if (status == BACnetObject_Access_State.Ready || status == BACnetObject_Access_State.Writing)
+                    return BACnet_Application_Data_Value.Decode(objData.listOfProperties[0].application_data, objData.listOfProperties[0].propertyIdentifier);
+                if (status == BACnetObject_Access_State.Error)
+                    return "*Err-" + objData.listOfProperties[0].ErrorMessage;
+                // Idle is never shown to the reader; asking for the value means waiting for it.
+                if (status == BACnetObject_Access_State.Idle)
+                    return "*" + BACnetObject_Access_State.Waiting.ToString();
+                return "*" + status.ToString();
             }
         }
         /// <summary>
@@ -258,30 +256,20 @@
         /// </summary>
         public void gotData(BACnet_Property_Reference data)
         {
-            if (objData.listOfProperties.Count > 0 && objData.listOfProperties[0].propertyIdentifier == data.propertyIdentifier)
-            {
-                if (objData.listOfProperties[0].propertyIdentifier == BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE && data.propertyArrayIndex == BACnetConst.BACNET_ARRAY_ALL)
-                {
-                    objData.listOfProperties[0].application_data = data.application_data;
-                    objData.listOfProperties[0].error_class = data.error_class;
-                    objData.listOfProperties[0].error_code = data.error_code;
-                    if (data.isError)
-                        setState(BACnetObject_Access_State.Error);
-                    else
-                        setState(BACnetObject_Access_State.Ready);
-                    return;
-                }
-                if (objData.listOfProperties[0].propertyArrayIndex == data.propertyArrayIndex)
-                {
-                    objData.listOfProperties[0].application_data = data.application_data;
-                    objData.listOfProperties[0].error_class = data.error_class;
-                    objData.listOfProperties[0].error_code = data.error_code;
-                    if (data.isError)
-                        setState(BACnetObject_Access_State.Error);
-                    else
-                        setState(BACnetObject_Access_State.Ready);
-                }
-            }
+            if (objData.listOfProperties.Count == 0 || objData.listOfProperties[0].propertyIdentifier != data.propertyIdentifier)
+                return;
+            BACnet_Property_Reference tracked = objData.listOfProperties[0];
+            bool wholePresentValue = tracked.propertyIdentifier == BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE
+                && data.propertyArrayIndex == BACnetConst.BACNET_ARRAY_ALL;
+            if (wholePresentValue == false && tracked.propertyArrayIndex != data.propertyArrayIndex)
+                return;
+            tracked.application_data = data.application_data;
+            tracked.error_class = data.error_class;
+            tracked.error_code = data.error_code;
+            if (data.isError)
+                setState(BACnetObject_Access_State.Error);
+            else
+                setState(BACnetObject_Access_State.Ready);
         }
         /// <summary>
         /// Handles an error that arrives without property data: it records the class and code on
@@ -308,19 +296,12 @@
         /// </summary>
         public bool isEquals(UInt32 device_id, BACnetEnums.BACNET_OBJECT_TYPE obj, UInt32 inst, BACnetEnums.BACNET_PROPERTY_ID property, UInt32 array_id)
         {
-            if (objData.listOfProperties.Count > 0)
-            {
-                if (device_id == DeviceId && obj == objData.object_type)
-                {
-                    if (inst == objData.object_instance || obj == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE)
-                    {
-                        if (property == objData.listOfProperties[0].propertyIdentifier)
-                            return objData.listOfProperties[0].propertyArrayIndex == array_id;
-                    }
-                }
-                return false;
-            }
-            return false;
+            return objData.listOfProperties.Count > 0
+                && device_id == DeviceId
+                && obj == objData.object_type
+                && (inst == objData.object_instance || obj == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE)
+                && property == objData.listOfProperties[0].propertyIdentifier
+                && objData.listOfProperties[0].propertyArrayIndex == array_id;
         }
         /// <summary>
         /// Binds lazily and keeps the cache entry. A device counts as active only when it is
@@ -374,7 +355,7 @@
                         // alone.
                         if (objs.Count == 0 && TimeToUpdate == 0)
                         {
-                            if (isWrite || Address.isCanBeRPMDevice(DeviceId) == false || BACnetPropertyTag.isShortTag(objData.listOfProperties[0].propertyIdentifier, objData.listOfProperties[0].propertyArrayIndex)==false)
+                            if (canShareRequest == false)
                                 needBreak = true;
 
                             objs.Add(this);
@@ -386,7 +367,7 @@
                                 TimeToUpdate = OBJ_Update_TIME;
                             return true;
                         }
-                        else if (isWrite == false && Address.isCanBeRPMDevice(DeviceId) && objs.Count > 0 && Device_Id == objs[0].Device_Id && inTSM == false && BACnetPropertyTag.isShortTag(objData.listOfProperties[0].propertyIdentifier, objData.listOfProperties[0].propertyArrayIndex))
+                        else if (canShareRequest && objs.Count > 0 && Device_Id == objs[0].Device_Id && inTSM == false)
                         {
                             // Joining needs all of these: a read, the same device as the first
                             // entry, multi-property read support, no outstanding request and a
